ParameterDTOBuilder hands out its own working object. Anything set after Build changes a ParameterDTO the caller already holds, and calling Build twice returns the same instance twice. A builder that is kept and reused therefore silently rewrites earlier results. Each Build call should return a separate ParameterDTO reflecting what has been set so far, and nothing done to the builder later should set properties on it. The inputs should be read when Build runs, so each result is filled from scratch. Existing chains of Set calls ending in Build must keep giving the same values, and null inputs must still be ignored.

The builder creates one ParameterDTO in a readonly field when it is constructed, every Set method writes straight into that field, and Build returns the field. The summary on the field says so openly: a Set call after Build still changes the returned object. That is an accurate warning about a trap, and I would rather take the trap away than keep describing it.

The cause is that the builder has no state apart from the product. What has been requested and what has been produced are the same object, so Build has nothing to produce and can only hand over the reference. As long as the Set methods write into the thing that gets returned, no rearrangement of Build alone can separate the two.

A concrete case shows it. Take a parameter with ParameterId 1, ProcedureId null, ReportId 7 and Name "start". After SetBaseData and Build, the caller holds a DTO with Id 1, ParentObjectId 7 and Name "start". If the same builder then receives SetBaseData with a parameter whose ParameterId is 2, whose ProcedureId is 3 and whose Name is "end", and Build runs again, both variables today point to one object with Id 2, ParentObjectId 3 and Name "end". A list filled that way would hold the last parameter repeated. With the new code the first DTO stays at 1, 7 and "start", and the second is another instance with 2, 3 and "end".

What I want instead is for the builder to remember the requested work and for Build to carry it out on a new object. Each Set method adds a step to a list, a step being an action that receives the target ParameterDTO, and Build creates a DTO, runs the steps in the order they were added and returns it. The assignments themselves do not change; only the moment they run and the object they run on do.

One alternative is to keep the working object and have Build return a copy. That needs a list of every property that must be copied, kept in step with the DTO by hand, and a property forgotten there would go missing without any error. It would also share the nested description, metadata and parent objects between copies. Running the assignments again needs no second list of properties.

Another alternative is to return the working object and swap in an empty one for the next round. That protects the first result, but a second Build would then return a blank DTO, which is worse than returning the same one twice. It also rules out a sensible use: set the common parts, build, set a little more, build again.

I also considered computing all values inside the Set methods and recording only the final assignments. That keeps the reading of the entity at its present moment, but SetBaseData would need a local for each of its eleven properties just to assign them again a few lines later, and two results would share the same Description, Metadata and ParentObject instances. Doing the whole work in Build is shorter, and the nested builders run once per result. The factories and services called along the way probably return fresh objects too, though I would check that before relying on it for the class and source values.

The price is a shift in timing, and it needs to be stated. An entity that is modified between a Set call and Build now contributes its later values, and an exception raised while reading an input or inside a nested builder comes out of Build rather than out of the Set method. The same goes for the custom field definitions and the data source list, which are enumerated during Build, and again for each further Build. The header comment has to say that the inputs are read at that point.

For present callers this should make no difference. The glossary entries service starts the chain in the initializer of a ParameterDTO variable and the parameter query service returns the result of a chain, so setting and building happen in one expression there. The parameters service also creates a new builder; it most likely does the same, but it is worth checking that it does not alter an entity between the two stages.

Null handling has to keep its meaning. The guards at the top of the Set methods stay where they are and return before anything is recorded, so a null entity adds no step and whatever was requested earlier stands. SetParentObject keeps its branches as well: a procedure still wins over a report, and with both null neither branch adds a step, so a parent requested earlier is still the one applied. A Build with nothing recorded gives an empty ParameterDTO, as it does now.

Order matters when a Set method is called more than once. Today the later call overwrites the earlier one; running the steps in insertion order gives the same outcome, because the later assignment still lands last. The earlier step does its work for nothing in that case, which is also true today. I see no reason to key steps by section in order to replace them, since that adds machinery for a rare pattern with no visible gain.

Separate results do not mean the builder resets itself. If it is reused for a second parameter and SetParentObject receives two nulls that time, the second DTO still carries the first parameter's parent, just as the shared object does now. That follows from ignoring null inputs, and I leave it alone; clearing state on Build would break the cumulative use described above. The comment on the list says that the steps are kept after Build so that nobody expects a reset.

The public surface stays as it is: same method names, parameters and return types, and the fluent return of the builder. Besides the method bodies, the only additions are the private list and the System namespace for the Action type. The two comments that describe a single shared DTO become false and need rewriting, while the ones explaining the parent id precedence, the fixed class and the raw display name still hold and move along with their assignments. The cost per DTO is one small list and one closure per Set call, which is minor next to building the nested objects.

A test should pin the separation first: build, call SetBaseData with a different parameter, build again, and assert that the first DTO still has its Id, Name and ParentObjectId while the second has the new ones. Two consecutive Build calls should return different instances with equal scalar values. One more test should pass null after a real entity and check that the earlier values survive, and another should set a procedure parent, build, set a report parent and confirm that only the second result has the report. The timing deserves its own test too: changing Name on the entity after SetBaseData but before Build should show the changed name, so that the documented moment of reading is deliberate and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a ParameterDTO step by step from a parameter entity, its custom field definitions and its
  * parent procedure or report. Callers create a builder, chain the Set methods they need and call
- * Build. Each Set method fills its own properties on one shared DTO, and each leaves it unchanged
- * when its input is null.
+ * Build. Each Set method records a step that fills its own properties, and records nothing when its
+ * input is null. Build runs the recorded steps in call order on a new DTO, so the inputs are read
+ * when Build runs, not when they are set.
  */
 using Brivitro.Application.Common.Models;
 using Brivitro.Application.Common.Tools;
@@ -16,6 +17,7 @@
 using Brivitro.Repository.Services.Features.ReportingObjects.Builders;
 using Brivitro.Repository.Services.JoinMethods;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.Repository.Services.Features.DatabaseObjects.Parameters.Builders;
@@ -28,14 +30,25 @@
 public class ParameterDTOBuilder
 {
     /// <summary>
-    /// One DTO per builder; Build returns this same instance, so a Set call after Build still
-    /// changes the returned object.
+    /// Steps recorded by the Set methods, in call order. They are kept after Build, so further Set
+    /// calls add to them and the next Build applies all of them again.
     /// </summary>
-    readonly ParameterDTO dto = new ParameterDTO();
+    readonly List<Action<ParameterDTO>> steps = new List<Action<ParameterDTO>>();
 
+    /// <summary>
+    /// Creates a new DTO on every call and fills it from everything set so far. Set calls made
+    /// afterwards do not affect DTOs that were already returned.
+    /// </summary>
     public ParameterDTO Build()
     {
-        return dto;
+        var result = new ParameterDTO();
+
+        foreach (var step in steps)
+        {
+            step(result);
+        }
+
+        return result;
     }
     
     public ParameterDTOBuilder SetBaseData(Parameters data)
@@ -45,21 +58,24 @@
             return this;
         }
 
-        dto.Id = data.ParameterId;
-        // The procedure id wins over the report id, and -1 marks neither: ProcedureId null with
-        // ReportId 7 gives 7, and both null gives -1.
-        dto.ParentObjectId = data.ProcedureId ?? data.ReportId ?? -1;
-        dto.OrdinalPosition = data.OrdinalPosition;
-        dto.ParameterMode = data.ParameterMode;
-        // The class is always the parameter object type, not read from the entity.
-        dto.Class = ClassService.GetClass(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Parameter));
-        dto.Name = data.Name;
-        // DisplayName is the raw name, with no schema or title added.
-        dto.DisplayName = data.Name;
-        dto.Datatype = data.Datatype;
-        dto.DataLength = data.DataLength;
-        dto.Status = data.Status;
-        dto.Source = SourceService.GetSource(data.Source);
+        steps.Add(dto =>
+        {
+            dto.Id = data.ParameterId;
+            // The procedure id wins over the report id, and -1 marks neither: ProcedureId null with
+            // ReportId 7 gives 7, and both null gives -1.
+            dto.ParentObjectId = data.ProcedureId ?? data.ReportId ?? -1;
+            dto.OrdinalPosition = data.OrdinalPosition;
+            dto.ParameterMode = data.ParameterMode;
+            // The class is always the parameter object type, not read from the entity.
+            dto.Class = ClassService.GetClass(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Parameter));
+            dto.Name = data.Name;
+            // DisplayName is the raw name, with no schema or title added.
+            dto.DisplayName = data.Name;
+            dto.Datatype = data.Datatype;
+            dto.DataLength = data.DataLength;
+            dto.Status = data.Status;
+            dto.Source = SourceService.GetSource(data.Source);
+        });
 
         return this;
     }
@@ -71,7 +87,7 @@
             return this;
         }
 
-        dto.Metadata = MetadataDTO.From(data);
+        steps.Add(dto => dto.Metadata = MetadataDTO.From(data));
 
         return this;
     }
@@ -84,9 +100,9 @@
         }
         
         // Only the plain description is joined, with condition true so it is always applied.
-        dto.Description = new DescriptionDTOBuilder()
+        steps.Add(dto => dto.Description = new DescriptionDTOBuilder()
             .JoinDescriptionPlain(data.Description, condition: true)
-            .Description;
+            .Description);
 
         return this;
     }
@@ -98,9 +114,9 @@
             return this;
         }
         
-        dto.DescriptionSource = new PlainDescriptionDTOBuilder()
+        steps.Add(dto => dto.DescriptionSource = new PlainDescriptionDTOBuilder()
             .JoinPlainDescription(data.DescriptionSource, condition: true)
-            .PlainDescription;
+            .PlainDescription);
 
         return this;
     }
@@ -114,7 +130,7 @@
         }
 
         // The parameter's custom field values are joined against the given definitions.
-        dto.CustomFields = new CustomFieldJoinMethod().JoinCustomFields(definitions, data);
+        steps.Add(dto => dto.CustomFields = new CustomFieldJoinMethod().JoinCustomFields(definitions, data));
 
         return this;
     }
@@ -126,17 +142,17 @@
         // base data and database from the same data source list.
         if (parentProcedure != null)
         {
-            dto.ParentObject = new ProcedureEntityDTOBuilder()
+            steps.Add(dto => dto.ParentObject = new ProcedureEntityDTOBuilder()
                 .SetBaseData(parentProcedure, dataSources)
                 .SetDatabase(parentProcedure.DatabaseId, dataSources)
-                .Build();
+                .Build());
         }
         else if (parentReport != null)
         {
-            dto.ParentObject = new ReportDTOBuilder()
+            steps.Add(dto => dto.ParentObject = new ReportDTOBuilder()
                 .SetBaseData(parentReport, dataSources)
                 .SetDatabase(parentReport.DatabaseId, dataSources)
-                .Build();
+                .Build());
         }
 
         return this;
